Every failed calculation check currently yields the same fixed text, the invalid-calculation resource message. A filing with several broken totals produces a list of identical lines, and nothing says which total is wrong, what was reported, what the children add up to, or which tuple the total sits in. Users have to repeat the summation by hand to find the fault.

Each message should keep the existing resource text at its start and then describe that failure. It should name the total concept and give its reported value, the calculated sum and each contributing fact with its weight. It should also give the precision the comparison worked at and the enclosing tuple, if there is one. The number of messages and when they appear must not change.

The validator walks every root of every calculation and calls ValidateContainer once per root. That method groups the facts of the root concept by unit, context and name. For each group it takes the first fact as the total and skips it if it is nil. It then feeds the children of the calculation element to an InnerCalculator and, if IsInvalid() reports a mismatch, adds Resources.InvalidCalculation to the result list. Afterwards it recurses into every TupleValueItem and runs the same check on the tuple's inner values.

The weakness is in that single result.Add call. The message is a constant. It does not depend on the item, on actualValue or on what the calculator found. If three totals fail, the caller gets three equal strings. The InnerCalculator already holds most of what a reader would want: Sum is the weighted total of the children, and InferredPrecision is the lowest precision seen among the total and its children. Nothing reads InferredPrecision outside the class, and Sum is never shown to anyone. The calculator also sees each child fact as it adds it, but keeps no record of them.

What I want is for every failure message to carry its own evidence. That means the total's concept and reported value, the sum the children give, the children themselves with the rounded value and weight each contributed, the inferred precision, and the tuple path when the total lives inside a tuple. The resource text stays at the front, so anything that recognises these messages by their leading text keeps working. Only the tail is new. The count of messages and the conditions that produce them stay exactly as they are, because IsInvalid and the Cancel and ChildFound logic are left alone.

The tuple path has to be threaded through the recursion, because ValidateContainer only receives a ValueContainer and cannot tell where that container sits. I am adding a tuplePath parameter that is null at the top level. The recursive call extends it with the tuple's element name, using tuple.Element.XName, the same member the file already reads on value items. Levels are separated by a slash. Validate passes null. ValidateContainer is private, so changing its signature affects nobody outside. The public surface, AppliesTo, Validate and the class itself, stays the same, and InstanceValidator keeps calling Validate the same way as before.

The contributions list belongs in InnerCalculator, since that is where the decision to add a child is made. I am adding a private list and exposing it read-only as Contributions. Inside CalculateSum I record an entry right after Sum is increased, so the list holds exactly the facts that went into Sum, in the order they were added. Facts that were nil, had no decimal value or belonged to another unit never reach that line, so they never appear. That keeps the message honest: the numbers listed add up, with their weights, to the sum printed next to them.

CalculateSum also descends into tuples before it looks at the current level. Its own comment says child facts nested in tuples are added as well. To make those entries traceable, CalculateSum gets a tuplePath parameter too. Calculate passes null, and the recursive call extends the path with the same helper that ValidateContainer uses. The nested class can reach the outer class's private static helper by its simple name. So a child found two tuples deep shows up with that path, relative to the container holding the total, while a child at the total's own level shows no path.

For formatting I use CultureInfo.InvariantCulture throughout. Sum is a decimal, actualValue.Value is whatever the instance parser stored, and child.Weight and RoundPrecisionValue are whatever numeric types the model uses. string.Format and AppendFormat with the invariant provider render all of these the same way on any machine, with a dot as the decimal separator. That matters because validation output is likely compared or logged across environments. The message is built with a StringBuilder because it has optional parts: the contributions and the tuple clause. These usages need System.Globalization and System.Text, which the file does not import yet. The project appears to rely on implicit usings only for the basic namespaces such as System, Linq and collections.

I considered only appending the concept name, which would be the smallest step. But the concept alone does not let a user find the fault when the same concept fails in several contexts or units. The reported value and the computed sum usually tell those occurrences apart and show the size of the gap at once. I also considered formatting Resources.InvalidCalculation with placeholders. However, the resource string has no placeholders today, and changing the resource would touch localisations and any other users of it. Appending after the resource text keeps it untouched.

Reporting InferredPrecision is deliberate. Whether the comparison in CompareTo rounds by it is decided in the value item, so I cannot be sure how it enters the check. But a reader who sees "reports 100, sum to 99.6" needs to know the precision involved to judge whether the difference is a real error or a rounding artefact. Until now the value was computed and never surfaced.

Take a total Assets with one fact of 100, and two children, Current with 60 and NonCurrent with 30, both weight 1, all in the same context and unit. Assume the rounded values equal the reported ones. Today Sum becomes 90, ChildFound is true, Cancel is false, the comparison is non-zero, and the result gets only the resource text. After the change the same single entry reads the resource text, a space, then "Total Assets reports 100 but its contributions sum to 90 (Current 60 x 1, NonCurrent 30 x 1), inferred precision" followed by the calculator's precision, and a closing full stop. The concept names print as their XName values print, which may include a namespace.

Now suppose the same total sits inside a tuple named Segment, and NonCurrent carries weight -1 with 30. The top-level pass finds no Assets fact there. The recursion runs with tuplePath "Segment", Sum becomes 60 − 30 = 30, and the message ends with "(Current 60 x 1, NonCurrent 30 x -1), inferred precision …, inside tuple Segment." If Current were found in a tuple nested inside Segment, its entry would read "Current 60 x 1 in" followed by that inner tuple's name.

The edge cases hold. When no child fact is found, ChildFound stays false, IsInvalid returns false, and no message is built. Even so, the builder leaves out the parenthesis when the list is empty. When a child is duplicated, Cancel suppresses the message exactly as before. Some entries may already be in the list at that point, but they are never printed. A nil total is still skipped before any calculator exists. A new InnerCalculator is made per total, so entries never leak from one check to the next.

A test should pin down the mismatch case above: one message that starts with the resource text and contains the total concept, "100", "90" and both children with their weights. A second test should put the total inside a tuple and check the tuple clause. A third should check that balanced totals, totals with duplicated children and totals without child facts still yield no messages, so the count of results stays unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DraneTia.Xbrl.Data.Instances;
 using DraneTia.Xbrl.Data.Xbrl;
 using DraneTia.Xbrl.Properties;
@@ -22,7 +24,7 @@
 			{
 				foreach (CalculationElement root in calculation.RootElements)
 				{
-					ValidateContainer(document, root, result);
+					ValidateContainer(document, root, null, result);
 				}
 			}
 			return result;
@@ -30,9 +32,11 @@
 
 		/// <summary>
 		/// Checks every fact of the item's concept in this container, then repeats the check inside
-		/// each nested tuple, adding one message per sum that does not match.
+		/// each nested tuple, adding one message per sum that does not match. Each message names the
+		/// total, its reported value, the calculated sum and the facts that contributed to it.
 		/// </summary>
-		private static void ValidateContainer(ValueContainer document, CalculationElement item, List<string> result)
+		/// <param name="tuplePath">The tuples, outermost first, that hold <paramref name="document"/>; null at the top level.</param>
+		private static void ValidateContainer(ValueContainer document, CalculationElement item, string tuplePath, List<string> result)
 		{
 			var documentValues = document.Values;
 
@@ -52,7 +56,7 @@
 					innerCalculator.Calculate(item.Children, documentValues);
 					if (innerCalculator.IsInvalid())
 					{
-						result.Add(Resources.InvalidCalculation);
+						result.Add(FormatMessage(item, actualValue, innerCalculator, tuplePath));
 					}
 				}
 			}
@@ -62,9 +66,43 @@
 			{
 				if (value is TupleValueItem tuple)
 				{
-					ValidateContainer(tuple.Value, item, result);
-				}
-			}
+					ValidateContainer(tuple.Value, item, AppendTuple(tuplePath, tuple), result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a total that does not match the sum of its children, starting with
+		/// the invalid calculation text and followed by the total, its reported value, the calculated
+		/// sum, the contributing facts with their weights, the inferred precision and the tuple path.
+		/// </summary>
+		private static string FormatMessage(CalculationElement item, InstanceValueItem total, InnerCalculator calculator, string tuplePath)
+		{
+			StringBuilder message = new StringBuilder(Resources.InvalidCalculation);
+			message.Append(' ');
+			message.AppendFormat(CultureInfo.InvariantCulture, "Total {0} reports {1} but its contributions sum to {2}", item.XName, total.Value, calculator.Sum);
+			if (calculator.Contributions.Count > 0)
+			{
+				message.Append(" (");
+				message.Append(string.Join(", ", calculator.Contributions));
+				message.Append(')');
+			}
+			message.AppendFormat(CultureInfo.InvariantCulture, ", inferred precision {0}", calculator.InferredPrecision);
+			if (!string.IsNullOrEmpty(tuplePath))
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture, ", inside tuple {0}", tuplePath);
+			}
+			message.Append('.');
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Extends a tuple path with one more nesting level, separating the levels with a slash.
+		/// </summary>
+		private static string AppendTuple(string tuplePath, TupleValueItem tuple)
+		{
+			string name = string.Format(CultureInfo.InvariantCulture, "{0}", tuple.Element.XName);
+			return string.IsNullOrEmpty(tuplePath) ? name : tuplePath + "/" + name;
 		}
 
 		private class InnerCalculator
@@ -72,6 +110,7 @@
 			private readonly InstanceValueItem _root;
 			private readonly Context _context;
 			private readonly Unit _unit;
+			private readonly List<string> _contributions = new List<string>();
 
 			public InnerCalculator(InstanceValueItem root)
 			{
@@ -89,11 +128,19 @@
 
 			public bool Cancel { get; private set; }
 
+			/// <summary>
+			/// One entry per child fact added to <see cref="Sum"/>, in the order they were added.
+			/// </summary>
+			public IList<string> Contributions
+			{
+				get { return _contributions.AsReadOnly(); }
+			}
+
 			internal void Calculate(IElement[] elements, ValueItem[] documentValues)
 			{
 				foreach (CalculationElement child in elements)
 				{
-					CalculateSum(documentValues, child);
+					CalculateSum(documentValues, child, null);
 				}
 			}
 
@@ -117,14 +164,15 @@
 			/// <summary>
 			/// Child facts nested in tuples are added as well, each with the same weight.
 			/// </summary>
-			private void CalculateSum(ValueItem[] documentValues, CalculationElement child)
+			/// <param name="tuplePath">The tuples, relative to the total's container, that hold <paramref name="documentValues"/>; null at the total's own level.</param>
+			private void CalculateSum(ValueItem[] documentValues, CalculationElement child, string tuplePath)
 			{
 				// Search inside tuples
 				foreach (ValueItem value in documentValues)
 				{
 					if (value is TupleValueItem tuple)
 					{
-						CalculateSum(tuple.Value.Values, child);
+						CalculateSum(tuple.Value.Values, child, AppendTuple(tuplePath, tuple));
 					}
 				}
 				var query = (from value in documentValues
@@ -147,12 +195,26 @@
 						// Example: children 60 and 40 with weight 1 give a Sum of 100. With a
 						// weight of -1 on the second child, the Sum is 60 - 40 = 20.
 						Sum += childValue.RoundPrecisionValue * child.Weight;
+						_contributions.Add(FormatContribution(child, childValue, tuplePath));
 						// Keeps the lowest precision seen among the total and its children.
 						InferredPrecision = Math.Min(InferredPrecision, childValue.InferredPrecision);
 						ChildFound = true;
 					}
 				}
 			}
+
+			/// <summary>
+			/// Describes one child fact as its concept, rounded value and weight, plus the tuple it was found in.
+			/// </summary>
+			private static string FormatContribution(CalculationElement child, InstanceValueItem childValue, string tuplePath)
+			{
+				string contribution = string.Format(CultureInfo.InvariantCulture, "{0} {1} x {2}", child.XName, childValue.RoundPrecisionValue, child.Weight);
+				if (!string.IsNullOrEmpty(tuplePath))
+				{
+					contribution += string.Format(CultureInfo.InvariantCulture, " in {0}", tuplePath);
+				}
+				return contribution;
+			}
 		}
 	}
 }
